When a plugin assembly holds several types that implement the requested service, CreateService always returns the first one that can be created, and the caller cannot ask for another. A configuration that has to pick one particular implementation therefore needs a separate assembly for each.

Let a caller also give the name of the wanted type, either with its namespace or as the bare name, matched case-sensitively. If no creatable type of that name fits the service, the result is null, never a different implementation. Calls that give no name must behave exactly as they do today.

CreateService takes a file name and an optional directory, and the only thing that decides which type comes back is the test type.IsAssignableFrom(t). The first type that passes it and can be constructed wins. That is fine while a plugin assembly contains one implementation of T, but it gives the caller no say once there are two.

The gap is in the selection, not in the loading. Take a file Mail.dll with Plugins.QueueSender and Plugins.SmtpSender, both implementing ISender and both with a parameterless constructor, met in that order. Today CreateService<ISender>("Mail.dll") gives a QueueSender, and no argument exists that would give the SmtpSender. The only ways round it are splitting the assembly or asking for the concrete type as T, which defeats the point of loading a plugin through an interface.

So I want a third input, a type name, that narrows the candidates. With "Plugins.SmtpSender" or just "SmtpSender" the same file then yields the SmtpSender, because QueueSender is assignable but no longer qualifies. With "PdfSender" nothing qualifies and the result is null. Returning the first assignable type in that case would hide a misspelt setting behind a working but wrong service, so there is no fallback.

I prefer an overload with three required parameters to a second optional parameter on the existing method. Calls with one or two arguments keep binding to the signature they bind to now, and any separately built assembly that calls it still finds that method. The old form simply forwards with a null name. A caller who wants a name but no directory passes null for dirPath, which already stands for the default there.

An alternative is to return every implementation and let the caller choose. That would construct objects nobody asked for, and plugin constructors may well have side effects. It would also raise the question of which failures to report. Choosing by name before Activator.CreateInstance runs means that only types which are actually wanted get constructed.

The name is compared with both FullName and Name. The full name is the precise form, and the bare name is what people tend to write in a settings file. The comparison is ordinal and case-sensitive, since C# type names are themselves case-sensitive and two types may differ only in case. If two namespaces hold the same bare name, the first creatable one is returned, which is the existing rule applied to a smaller set; the full name resolves the ambiguity.

A null or empty name means no restriction. Treating empty like null is deliberate, because an unset configuration value often arrives as an empty string. For such a call the new check reduces to the IsAssignableFrom test that stands there now, so CreateService<ISender>("Mail.dll") goes on returning the QueueSender.

The selection happens in two places, once for an assembly that is already in Modules and once for a freshly loaded one. Both have to apply the same rule, otherwise the first call with a name could give one type and the second call another. I put the rule in one small private method, IsRequested, and use it in both. It is called inside the existing try, so anything it might throw is ignored per type just as before.

The cache key stays the dllName alone. The table holds assemblies, not instances or chosen types, so one entry can serve any number of type names. After a call for "SmtpSender" has cached Mail.dll, a call for "QueueSender" searches the same assembly. Adding the type name to the key would only store the same assembly several times, and it is worth saying so next to the table.

There is one consequence in the loading branch. The assembly enters the table only after an instance has been created, so a name that matches nothing leaves an uncached file uncached, and the next call loads it again. That is the same treatment a file without a usable type gets today. I leave it, since caching on a miss would change what unnamed calls do, but the comment there has to mention the new case.

A type that has the right name but does not implement T is not a match either: the assignability test comes first. A type that has the right name and fails in its constructor is skipped, and the search goes on among types of the same name only. In both situations the caller sees null, and cannot tell from it whether the name was wrong or the constructor failed. That matches how the method reports every other unsuccessful search, and the documentation should state it.

Tests should use an assembly with two implementations of one interface. They should pin down that the full name and the bare name each select the second one, that a wrong name and a name in the wrong case return null, and that a null or empty name gives the same type as the shorter call. Each of these should run both before and after the assembly is cached, since those are separate branches. One more case should request a name whose type does not implement the interface and expect null.

@@ -1,7 +1,9 @@
 /*
  * Loads a plugin assembly by file name and returns an instance of the first type in it that is
- * assignable to T and can be created. Types that fail to instantiate are skipped. Returns null
- * when no type matches. Loaded assemblies are cached per name in a static table guarded by a lock,
+ * assignable to T and can be created. A caller may also give a type name, which limits the search
+ * to types of that name, for assemblies that hold several implementations of one service.
+ * Types that fail to instantiate are skipped. Returns null when no type matches.
+ * Loaded assemblies are cached per name in a static table guarded by a lock,
  * so a later call with the same name reuses the assembly instead of reading the file again.
  */
 using System;
@@ -19,7 +21,8 @@
         
         /// <summary>
         /// Keyed by the dllName argument exactly as given, so the same file under two spellings is
-        /// cached twice.
+        /// cached twice. A requested type name is not part of the key: one cached assembly serves
+        /// every type name.
         /// </summary>
         private static readonly Hashtable Modules = new Hashtable();
         
@@ -28,7 +31,30 @@
             get { return _instance.Value; }
         }
 
+        /// <summary>
+        /// Creates the first type in the assembly that is assignable to T and can be created.
+        /// </summary>
         public T CreateService<T>(string dllName, string dirPath = null) where T : class
+        {
+            return CreateService<T>(dllName, dirPath, null);
+        }
+
+        /// <summary>
+        /// Creates the type with the given name from the assembly, provided it is assignable to T.
+        /// </summary>
+        /// <param name="dllName">File name of the plugin assembly.</param>
+        /// <param name="dirPath">
+        /// Directory of the file; null or empty for the directory of this assembly.
+        /// </param>
+        /// <param name="typeName">
+        /// Name of the wanted type, with or without its namespace, compared case-sensitively.
+        /// Null or empty accepts any type that is assignable to T.
+        /// </param>
+        /// <returns>
+        /// The new instance, or null when no type of that name is assignable to T and can be
+        /// created. Another implementation is never returned in its place.
+        /// </returns>
+        public T CreateService<T>(string dllName, string dirPath, string typeName) where T : class
         {
             var type = typeof (T);
 
@@ -51,7 +77,7 @@
                 {
                     try
                     {
-                        if (type.IsAssignableFrom(t))
+                        if (IsRequested(type, t, typeName))
                         {
                             return (T) Activator.CreateInstance(t);
                         }
@@ -89,13 +115,14 @@
                 {
                     try
                     {
-                        if (type.IsAssignableFrom(t))
+                        if (IsRequested(type, t, typeName))
                         {
                             var instance = Activator.CreateInstance(t);
 
                             // The assembly is cached only once an instance has been created, so a
-                            // file with no usable type is loaded again on every call; ContainsKey
-                            // covers two threads loading the same name at once.
+                            // file with no usable type, or none of the requested name, is loaded
+                            // again on every such call; ContainsKey covers two threads loading the
+                            // same name at once.
                             lock (Modules)
                             {
                                 if (!Modules.ContainsKey(dllName))
@@ -114,5 +141,21 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Tells whether a type from a plugin assembly qualifies for a request. A bare name can fit
+        /// types in several namespaces; the full name singles one out.
+        /// </summary>
+        private static bool IsRequested(Type service, Type candidate, string typeName)
+        {
+            if (!service.IsAssignableFrom(candidate))
+                return false;
+
+            if (string.IsNullOrEmpty(typeName))
+                return true;
+
+            return string.Equals(candidate.FullName, typeName, StringComparison.Ordinal)
+                || string.Equals(candidate.Name, typeName, StringComparison.Ordinal);
+        }
     }
 }
